Code that works on a cart it names by ID can today only do part of the job. Removing a line, the XpProc_Cart_Update change, the FQ cart lookup and all three checkout initialisations always act on whatever cart ShoppingCartDB.GetCartId() resolves. Changing a quantity in a named cart also always sends ptype 1, whatever ptype the line was added with.

Let callers name the cart for each of these operations, and let them state the ptype when changing a quantity or removing a line in a named cart. Existing calls must keep compiling and send exactly what they send now.

The class wraps stored procedures, and each procedure is told which cart to act on through @cartid. What matters here is where that value comes from. In UpdateCart, GetCartFQInfo, RemoveCartPdt, InitCheckout, InitCheckoutFQ and InitCheckout_SecKill it comes from ShoppingCartDB.GetCartId(), read on the first lines of the body, and the signature leaves a caller no way to supply another value.

That suits a member's own pages, where the current cart is the right cart. It does not suit code that handles a cart on someone's behalf. The management side's order page already adds items to a cart by an ID it holds, reads that cart back and changes quantities in it. If it wanted to take a line out or start checkout for the same cart, the only methods on offer would go to GetCartId() and quite possibly act on a different cart.

There is a second, quieter gap in the quantity change. UpdateCartPdtQty has a form that accepts cartID, but its body sets a local ptype to 1 and sends that. The current-cart form takes ptype as an argument. So a caller who names the cart loses a choice that the other caller has, although adding to a named cart does accept a ptype.

A concrete case shows it. Say a line for product 120, goods 3 sits in cart "C-1" with ptype 2, and the quantity should become 5 for member 7. Today the call is UpdateCartPdtQty("C-1", 7, 120, 3, 5, ref flag, ref msg), and the procedure receives @ptype = 1. With a form that takes ptype, the call passes 2 after the 5 and the procedure receives @ptype = 2. What XpProc_CartPdtQty_Update does on a mismatch still has to be checked in the database, but sending the wrong value cannot be what that caller means.

Removal is similar. RemoveCartPdt(7, 120, 3, 5, ref flag, ref msg) sends the current cart's ID and @ptype = 1. Under the new form, RemoveCartPdt("C-1", 7, 120, 3, 5, 2, ref flag, ref msg) sends "C-1" and 2. The short call goes on sending the current cart's ID and 1, because it passes exactly those values along.

The shape I choose is an overload per operation that accepts cartID, with the existing method reduced to a call that supplies ShoppingCartDB.GetCartId(). The parameter array then lives in one body, and the two forms cannot drift apart in a parameter name or size. Copying each body with a different cart value would also work, but it would mean six more arrays to keep in step with their procedures.

I consider an optional cartID parameter on the existing methods instead. The ref parameters are required and optional ones have to follow required ones, so an optional argument would need to sit at the very end, away from where the quantity method already puts its cart ID. It would also change the compiled signature, and any assembly built against the old one would need rebuilding. Separate overloads leave every present signature in place.

Argument order needs a decision. UpdateCartPdtQty puts cartID first, so UpdateCart, RemoveCartPdt and the three checkout methods do the same. For GetCartFQInfo I follow the lookup it mirrors: the management side calls GetCartInfo with the member first and the cart second, so the FQ lookup takes mid and then cartID. Someone switching between the two lookups then keeps the same order.

The FQ lookup gets no error outputs. Its array holds only @cartid and @memberid, and nothing here tells me that XpProc_CartFQ_Look declares @errorflag or @errormsg. Sending parameters a procedure does not declare would fail at run time, so the named form binds the same two inputs as before.

Overload resolution deserves a check, since several of these differ only by a string and an int. The current-cart UpdateCartPdtQty has five ints and two refs; the existing cartID form has a string, four ints and two refs; the new one has a string, five ints and two refs. The first two differ in the type of their first argument, and the third has one argument more. The other methods gain one argument, or two for removal, so no present call can bind to a new form or become ambiguous.

For quantity changes I also let the current-cart form go through the new one, which makes its own array redundant. It binds the same eight parameters to the same XpProc_CartPdtQty_Update, and it reads indexes 0 and 1 with the same defaults. The cartID form without ptype stays too and passes 1, so the callers who rely on that get the same value as today.

Passing the ref arguments through needs no extra care. The inner method assigns the caller's own variables, and it does so only after the procedure has run, as now. If execution throws, the flag and message keep the values they had on entry. In UpdateCart the order pnum, isErrorFlag, errorMsg matters because the first two are both ints, so swapping them would still compile and give wrong results.

Some comments have to move with this. The header says most methods take the cart ID from GetCartId(), which undersells things once each operation has both forms. The summary on RemoveCartPdt compares its fixed ptype to "the cartID overload" of UpdateCartPdtQty, and there will be two of those, so it has to say which one. The remark in InitCheckout_SecKill about fetching the ID at call time stays correct for the current-cart form and belongs there.

A test should pin down the bound values against a database with recording versions of the procedures. For each operation the named form should deliver @cartid exactly as given, and the short form should deliver what GetCartId() returns. Quantity change and removal should deliver the ptype passed in, and 1 from the forms that take none. For UpdateCart, distinct values in @pnum and @iserrorflag would catch a swapped ref, and each checkout form should reach its own procedure, since the three bodies look so alike.

@@ -1,7 +1,7 @@
 /*
  * Static cart and checkout calls for members, each a thin wrapper that binds parameters and runs
- * one stored procedure through MeltaRoDB. Most methods take the cart ID from
- * ShoppingCartDB.GetCartId(), while the overloads that accept a cartID string send the caller's
+ * one stored procedure through MeltaRoDB. Each operation has a form that takes the cart ID from
+ * ShoppingCartDB.GetCartId() and a form that accepts a cartID string and sends the caller's
  * value instead. Output parameters come first in each array and are read back by index after
  * execution, so procedure-level errors arrive through the ref flag and message. Adding, quantity
  * updates, removal and checkout each use a separate procedure. The FQ and SecKill variants change
@@ -65,12 +65,20 @@
 
         public static void UpdateCart(int quantity, int pid, string specs, int gid, int ptype, int sid, ref int pnum, ref int isErrorFlag, ref string errorMsg)
         {
-            string cartid = ShoppingCartDB.GetCartId();
+            UpdateCart(ShoppingCartDB.GetCartId(), quantity, pid, specs, gid, ptype, sid, ref pnum, ref isErrorFlag, ref errorMsg);
+        }
+
+        /// <summary>
+        /// Makes the same call as the overload above, but for a cart the caller names. pnum,
+        /// isErrorFlag and errorMsg are filled from indexes 0, 1 and 2.
+        /// </summary>
+        public static void UpdateCart(string cartID, int quantity, int pid, string specs, int gid, int ptype, int sid, ref int pnum, ref int isErrorFlag, ref string errorMsg)
+        {
             SqlParameter[] arrParas = {
 									      MeltaRoDB.AddOutParam("@pnum", SqlDbType.Int, 4),
 									      MeltaRoDB.AddOutParam("@iserrorflag", SqlDbType.Int, 4),
 									      MeltaRoDB.AddOutParam("@errormsg", SqlDbType.VarChar, 200),
-									      MeltaRoDB.AddInParam("@cartid", SqlDbType.VarChar, 36, cartid),
+									      MeltaRoDB.AddInParam("@cartid", SqlDbType.VarChar, 36, cartID),
 									      MeltaRoDB.AddInParam("@qty", SqlDbType.Int, 4, quantity),
 									      MeltaRoDB.AddInParam("@pid", SqlDbType.Int, 4, pid),
 									      MeltaRoDB.AddInParam("@gid", SqlDbType.Int, 4, gid),
@@ -104,9 +112,17 @@
         /// </summary>
         public static DataSet GetCartFQInfo(int mid)
         {
-            string cartid = ShoppingCartDB.GetCartId();
-            SqlParameter[] arrParas = {
-									      MeltaRoDB.AddInParam("@cartid", SqlDbType.VarChar, 36, cartid),
+            return GetCartFQInfo(mid, ShoppingCartDB.GetCartId());
+        }
+
+        /// <summary>
+        /// Runs the same procedure as GetCartFQInfo(int) for a cart the caller names. Like that
+        /// overload it has no output parameters, so it cannot report a procedure error.
+        /// </summary>
+        public static DataSet GetCartFQInfo(int mid, string cartID)
+        {
+            SqlParameter[] arrParas = {
+									      MeltaRoDB.AddInParam("@cartid", SqlDbType.VarChar, 36, cartID),
 									      MeltaRoDB.AddInParam("@memberid", SqlDbType.Int, 4, mid)};
             return MeltaRoDB.ExecuteDataset(CommandType.StoredProcedure, "XpProc_CartFQ_Look", arrParas);
         }
@@ -130,11 +146,29 @@
 
         public static DataSet UpdateCartPdtQty(int mid, int pid, int gid, int qty, int ptype, ref int errorFlag, ref string errorMsg)
         {
-            string cartid = ShoppingCartDB.GetCartId();
+            return UpdateCartPdtQty(ShoppingCartDB.GetCartId(), mid, pid, gid, qty, ptype, ref errorFlag, ref errorMsg);
+        }
+
+
+        /// <summary>
+        /// Overload for a caller-supplied cart ID. It takes no ptype argument.
+        /// </summary>
+        public static DataSet UpdateCartPdtQty(string cartID, int mid, int pid, int gid, int qty, ref int errorFlag, ref string errorMsg)
+        {
+            // ptype is fixed here, so this overload always sends 1 as @ptype.
+            return UpdateCartPdtQty(cartID, mid, pid, gid, qty, 1, ref errorFlag, ref errorMsg);
+        }
+
+        /// <summary>
+        /// Sets the quantity of a line in a cart the caller names, with the caller's ptype. Both
+        /// overloads above end up here.
+        /// </summary>
+        public static DataSet UpdateCartPdtQty(string cartID, int mid, int pid, int gid, int qty, int ptype, ref int errorFlag, ref string errorMsg)
+        {
             SqlParameter[] arrParas = {
 									      MeltaRoDB.AddOutParam("@iserrorflag", SqlDbType.Int, 4),
 									      MeltaRoDB.AddOutParam("@errormsg", SqlDbType.VarChar, 200),
-									      MeltaRoDB.AddInParam("@cartid", SqlDbType.VarChar, 36, cartid),
+									      MeltaRoDB.AddInParam("@cartid", SqlDbType.VarChar, 36, cartID),
 									      MeltaRoDB.AddInParam("@memberid", SqlDbType.Int, 4, mid),
 									      MeltaRoDB.AddInParam("@productid", SqlDbType.Int, 4, pid),
 									      MeltaRoDB.AddInParam("@goodsid", SqlDbType.Int, 4, gid),
@@ -148,12 +182,21 @@
 
 
         /// <summary>
-        /// Overload for a caller-supplied cart ID. It takes no ptype argument.
-        /// </summary>
-        public static DataSet UpdateCartPdtQty(string cartID, int mid, int pid, int gid, int qty, ref int errorFlag, ref string errorMsg)
-        {
-            // ptype is fixed here, so this overload always sends 1 as @ptype.
-            int ptype = 1;
+        /// Removes a line from the current cart through XpProc_CartPdt_Remove. qty is sent as well,
+        /// and ptype is fixed at 1 as in the UpdateCartPdtQty overload that takes a cartID but no
+        /// ptype.
+        /// </summary>
+        public static DataSet RemoveCartPdt(int mid, int pid, int gid, int qty, ref int errorFlag, ref string errorMsg)
+        {
+            return RemoveCartPdt(ShoppingCartDB.GetCartId(), mid, pid, gid, qty, 1, ref errorFlag, ref errorMsg);
+        }
+
+        /// <summary>
+        /// Runs the same procedure as the overload above for a cart the caller names. ptype comes
+        /// from the caller too, so lines added with a ptype other than 1 can be addressed.
+        /// </summary>
+        public static DataSet RemoveCartPdt(string cartID, int mid, int pid, int gid, int qty, int ptype, ref int errorFlag, ref string errorMsg)
+        {
             SqlParameter[] arrParas = {
 									      MeltaRoDB.AddOutParam("@iserrorflag", SqlDbType.Int, 4),
 									      MeltaRoDB.AddOutParam("@errormsg", SqlDbType.VarChar, 200),
@@ -163,30 +206,6 @@
 									      MeltaRoDB.AddInParam("@goodsid", SqlDbType.Int, 4, gid),
 									      MeltaRoDB.AddInParam("@qty", SqlDbType.Int, 4, qty),
 									      MeltaRoDB.AddInParam("@ptype", SqlDbType.Int, 4, ptype)};
-            DataSet ds = MeltaRoDB.ExecuteDataset(CommandType.StoredProcedure, "XpProc_CartPdtQty_Update", arrParas);
-            errorFlag = Common.Utils.Parse(arrParas[0].Value, 0);
-            errorMsg = Common.Utils.Parse(arrParas[1].Value, "");
-            return ds;
-        }
-
-
-        /// <summary>
-        /// Removes a line from the current cart through XpProc_CartPdt_Remove. qty is sent as well,
-        /// and ptype is fixed at 1 as in the cartID overload of UpdateCartPdtQty.
-        /// </summary>
-        public static DataSet RemoveCartPdt(int mid, int pid, int gid, int qty, ref int errorFlag, ref string errorMsg)
-        {
-            string cartid = ShoppingCartDB.GetCartId();
-            int ptype = 1;
-            SqlParameter[] arrParas = {
-									      MeltaRoDB.AddOutParam("@iserrorflag", SqlDbType.Int, 4),
-									      MeltaRoDB.AddOutParam("@errormsg", SqlDbType.VarChar, 200),
-									      MeltaRoDB.AddInParam("@cartid", SqlDbType.VarChar, 36, cartid),
-									      MeltaRoDB.AddInParam("@memberid", SqlDbType.Int, 4, mid),
-									      MeltaRoDB.AddInParam("@productid", SqlDbType.Int, 4, pid),
-									      MeltaRoDB.AddInParam("@goodsid", SqlDbType.Int, 4, gid),
-									      MeltaRoDB.AddInParam("@qty", SqlDbType.Int, 4, qty),
-									      MeltaRoDB.AddInParam("@ptype", SqlDbType.Int, 4, ptype)};
             DataSet ds = MeltaRoDB.ExecuteDataset(CommandType.StoredProcedure, "XpProc_CartPdt_Remove", arrParas);
             errorFlag = Common.Utils.Parse(arrParas[0].Value, 0);
             errorMsg = Common.Utils.Parse(arrParas[1].Value, "");
@@ -195,11 +214,19 @@
 
         public static DataSet InitCheckout(int mid, int sid, ref int errorFlag, ref string errorMsg)
         {
-            string cartid = ShoppingCartDB.GetCartId();
-            SqlParameter[] arrParas = {
-									      MeltaRoDB.AddOutParam("@errorflag", SqlDbType.Int, 4),
-									      MeltaRoDB.AddOutParam("@errormsg", SqlDbType.VarChar, 200),
-									      MeltaRoDB.AddInParam("@cartid", SqlDbType.VarChar, 36, cartid),
+            return InitCheckout(ShoppingCartDB.GetCartId(), mid, sid, ref errorFlag, ref errorMsg);
+        }
+
+        /// <summary>
+        /// Starts checkout for a cart the caller names, through the same XpProc_Checkout_Init as
+        /// the overload above.
+        /// </summary>
+        public static DataSet InitCheckout(string cartID, int mid, int sid, ref int errorFlag, ref string errorMsg)
+        {
+            SqlParameter[] arrParas = {
+									      MeltaRoDB.AddOutParam("@errorflag", SqlDbType.Int, 4),
+									      MeltaRoDB.AddOutParam("@errormsg", SqlDbType.VarChar, 200),
+									      MeltaRoDB.AddInParam("@cartid", SqlDbType.VarChar, 36, cartID),
 									      MeltaRoDB.AddInParam("@memberid", SqlDbType.Int, 4, mid),
 									      MeltaRoDB.AddInParam("@sid", SqlDbType.Int, 4, sid)};
             DataSet ds = MeltaRoDB.ExecuteDataset(CommandType.StoredProcedure, "XpProc_Checkout_Init", arrParas);
@@ -213,11 +240,19 @@
         /// </summary>
         public static DataSet InitCheckoutFQ(int mid, int sid, ref int errorFlag, ref string errorMsg)
         {
-            string cartid = ShoppingCartDB.GetCartId();
-            SqlParameter[] arrParas = {
-									      MeltaRoDB.AddOutParam("@errorflag", SqlDbType.Int, 4),
-									      MeltaRoDB.AddOutParam("@errormsg", SqlDbType.VarChar, 200),
-									      MeltaRoDB.AddInParam("@cartid", SqlDbType.VarChar, 36, cartid),
+            return InitCheckoutFQ(ShoppingCartDB.GetCartId(), mid, sid, ref errorFlag, ref errorMsg);
+        }
+
+        /// <summary>
+        /// Starts the FQ checkout for a cart the caller names, through the same
+        /// XpProc_CheckoutFQ_Init as the overload above.
+        /// </summary>
+        public static DataSet InitCheckoutFQ(string cartID, int mid, int sid, ref int errorFlag, ref string errorMsg)
+        {
+            SqlParameter[] arrParas = {
+									      MeltaRoDB.AddOutParam("@errorflag", SqlDbType.Int, 4),
+									      MeltaRoDB.AddOutParam("@errormsg", SqlDbType.VarChar, 200),
+									      MeltaRoDB.AddInParam("@cartid", SqlDbType.VarChar, 36, cartID),
 									      MeltaRoDB.AddInParam("@memberid", SqlDbType.Int, 4, mid),
 									      MeltaRoDB.AddInParam("@sid", SqlDbType.Int, 4, sid)};
             DataSet ds = MeltaRoDB.ExecuteDataset(CommandType.StoredProcedure, "XpProc_CheckoutFQ_Init", arrParas);
@@ -233,11 +268,19 @@
         {
             // The cart ID is fetched at call time, so the flash-sale checkout works on whatever
             // cart GetCartId resolves at that moment.
-            string cartid = ShoppingCartDB.GetCartId();
-            SqlParameter[] arrParas = {
-									      MeltaRoDB.AddOutParam("@errorflag", SqlDbType.Int, 4),
-									      MeltaRoDB.AddOutParam("@errormsg", SqlDbType.VarChar, 200),
-									      MeltaRoDB.AddInParam("@cartid", SqlDbType.VarChar, 36, cartid),
+            return InitCheckout_SecKill(ShoppingCartDB.GetCartId(), mid, sid, ref errorFlag, ref errorMsg);
+        }
+
+        /// <summary>
+        /// Starts the flash-sale checkout for a cart the caller names, through the same
+        /// XpProc_CheckoutSecKill_Init as the overload above.
+        /// </summary>
+        public static DataSet InitCheckout_SecKill(string cartID, int mid, int sid, ref int errorFlag, ref string errorMsg)
+        {
+            SqlParameter[] arrParas = {
+									      MeltaRoDB.AddOutParam("@errorflag", SqlDbType.Int, 4),
+									      MeltaRoDB.AddOutParam("@errormsg", SqlDbType.VarChar, 200),
+									      MeltaRoDB.AddInParam("@cartid", SqlDbType.VarChar, 36, cartID),
 									      MeltaRoDB.AddInParam("@memberid", SqlDbType.Int, 4, mid),
 									      MeltaRoDB.AddInParam("@sid", SqlDbType.Int, 4, sid)};
             DataSet ds = MeltaRoDB.ExecuteDataset(CommandType.StoredProcedure, "XpProc_CheckoutSecKill_Init", arrParas);
